The main window has a search box, labelled "Поиск", above the process grid, but typing into it does nothing. All it does today is clear its label when it gets focus, and the grid keeps showing every process. With a long process list, finding one program means scrolling through it by hand.

The grid should show only the processes whose name contains the typed text, ignoring case, or whose id equals it. The filter should apply at once while typing and keep holding across timer refreshes. The selected row should stay selected if it still matches. An empty box should get its label back when it loses focus.

Today the only code behind the search box is textBox1_GotFocus. It clears the text when it still reads "Поиск", and that is all. Nothing reads the box afterwards. timer_Tick rebuilds the table from a copy of manager.ramMemoryProcess, takes table.getList() and gives that whole list to dataGridProcess.ItemsSource. So whatever the user types, the grid shows every row. The box looks like a feature but does nothing, and that is the gap I want to close.

The natural place to filter is where ItemsSource is assigned. That assignment happens only in timer_Tick, though, so a filter applied there would only act once per settings.speedUpdateProcessInSec. Typing would look ignored until the next tick. To make the box react while the user types, the grid update has to be callable from two places: the tick and the box's TextChanged event. I will move the ItemsSource assignment and the selection restore out of timer_Tick into a private method, showRows. I will also keep the last full list from table.getList() in a field, allRows. Then a change of text can re-filter the last refresh without touching the process manager, and without racing the database loop that the tick's try/catch guards against.

timer_Tick keeps its try/catch around table.setCollection exactly as it is. When that pass fails it still returns early, so allRows keeps the previous list and the grid keeps showing it, as today. On success it stores table.getList() in allRows and calls showRows.

showRows does what the tail of timer_Tick does now, with a filter added. It remembers the selected templateTable, works out the rows to show, assigns them, and selects again the row with the same id and name. I keep the existing comment about ItemsSource dropping the selection, because it is still true there. If allRows is still null, showRows returns without doing anything. That case arises when the user types before the first tick has produced a list. The grid then stays empty until the tick fills it, which is no worse than today.

The match rule is a case-insensitive substring test on row.name, using IndexOf with StringComparison.OrdinalIgnoreCase, or an exact match of row.id.ToString() against the text. Substring matching on names is what people expect from a process search box. Most users type a fragment like "chr" rather than a full executable name. For ids, a substring test would be noisy: typing "12" would match 120, 312, 1234 and many more. An exact id match is more useful for "find pid 1234". I use ToString on id so that the test works whatever numeric or string type templateTable uses for it. The existing equality comparison on id in the selection restore suggests it is a simple value. I guard row.name against null so that a row without a name is not thrown on, and simply fails the name test.

The placeholder needs care. The label is plain text in the box, so a filter that read textBox1.Text directly would filter on "Поиск" whenever the box is unfocused and show almost nothing. I add a helper, getSearchText, that trims the text and treats the placeholder as no search. showRows uses the full allRows list when the result is empty and a filtered list otherwise. I pull the label into one constant, searchPlaceholder, so that the GotFocus check, the new LostFocus restore and the filter all agree on the same string.

To make the box behave like a proper search field, I add a LostFocus handler. It puts the label back when the box is left empty or holds only spaces. Setting the text back fires TextChanged, which calls showRows. getSearchText then maps the label to no search, so the grid shows everything, which is right. GotFocus keeps its behaviour: it clears the text only when it equals the label, so a real search term survives focus changes.

I subscribe TextChanged and LostFocus in the constructor, after InitializeComponent, rather than in the markup. The controls already exist at that point, and the wiring stays next to the code it drives. The class defines no handlers with these names today, so the markup cannot already be bound to them, and there is no risk of double subscription. TextChangedEventArgs lives in System.Windows.Controls, which the file does not import yet, so that using has to be added.

Selection has two edge cases. If the selected process still matches after a refresh or a keystroke, the FirstOrDefault lookup on id and name finds it in the filtered rows and selects it again, as today. If it no longer matches, FirstOrDefault returns null and the grid ends up with no selection. That is the honest result, because the row is not on screen. infoButton_Click, killButton_Click and killTreeButton_Click all read dataGridProcess.SelectedItem. A hidden row therefore cannot be killed by accident through a stale selection.

An example with the current lines: the processes are chrome with id 1234, Chrome with id 5678 and explorer with id 900, and the user types "chr". The grid still shows all three rows, now and after every tick. With the new lines, the rows shown at once are chrome and Chrome, because the name test ignores case, and explorer disappears. Each later tick keeps showing only those two, plus any new process whose name contains "chr". If the user types "900", the grid shows only explorer, through the exact id match. Typing "90" shows nothing, since no name contains it and no id equals it. Clearing the box and tabbing away restores "Поиск" and all three rows.

A test should pin down several things. Text equal to the label, or only spaces, means no filter. Name matching ignores case and finds substrings. Id matching is exact. A tick that follows a keystroke keeps the filter. A selected row that stops matching loses the selection instead of pointing at an invisible process. Nothing changes for the manager, the tray icon or settings. The pause and start buttons still only control the database loop, so while it is paused the timer keeps rebuilding allRows as before, and the filter still works on that list.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 
 namespace Process_Monitor
@@ -16,6 +17,9 @@
         processManager manager;
         processVisualizationTable table;
         DispatcherTimer timer = new DispatcherTimer();
+        // The full list of the last refresh; the grid shows only the rows matching the search box.
+        List<templateTable> allRows;
+        const string searchPlaceholder = "Поиск";
 
         public mainForm()
         {
@@ -26,6 +30,8 @@
             timer.Interval = TimeSpan.FromSeconds(settings.speedUpdateProcessInSec);
             timer.Tick += timer_Tick;
             timer.Start();
+            textBox1.TextChanged += textBox1_TextChanged;
+            textBox1.LostFocus += textBox1_LostFocus;
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -40,9 +46,24 @@
             {
                 return;
             }
+            allRows = table.getList();
+            showRows();
+        }
+
+        /// <summary>
+        /// Shows the rows of the last refresh that match the search box, keeping the selected row
+        /// when it still matches.
+        /// </summary>
+        private void showRows()
+        {
+            if (allRows == null)
+                return;
             // The new ItemsSource drops the selection, so the same row is selected again.
             templateTable selected = dataGridProcess.SelectedItem as templateTable;
-            List<templateTable> rows = table.getList();
+            string search = getSearchText();
+            List<templateTable> rows = search.Length == 0
+                ? allRows
+                : allRows.Where((i) => matchesSearch(i, search)).ToList();
             dataGridProcess.ItemsSource = rows;
             if (selected != null)
                 dataGridProcess.SelectedItem = rows.FirstOrDefault((i) => i.id == selected.id && i.name == selected.name);
@@ -101,10 +122,40 @@
             manager.startUpdateRamMemoryProcessDataBase();
         }
 
+        /// <summary>
+        /// The text typed in the search box, or an empty string when it holds only the placeholder.
+        /// </summary>
+        private string getSearchText()
+        {
+            string text = textBox1.Text.Trim();
+            return text == searchPlaceholder ? "" : text;
+        }
+
+        /// <summary>
+        /// A row matches when its name contains the search text (ignoring case) or its id equals it.
+        /// </summary>
+        private static bool matchesSearch(templateTable row, string search)
+        {
+            if (row.name != null && row.name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return row.id.ToString() == search;
+        }
+
         private void textBox1_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (textBox1.Text == "Поиск")
+            if (textBox1.Text == searchPlaceholder)
                 textBox1.Text = "";
+        }
+
+        private void textBox1_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (textBox1.Text.Trim().Length == 0)
+                textBox1.Text = searchPlaceholder;
+        }
+
+        private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            showRows();
         }
 
         private void mainForm_Closing(object sender, CancelEventArgs e)
